The mode checklist in the level editor's settings panel does far more work than its answers need. While it is visible, every UI update copies all contract schedules into fresh lists and repeats the same station and track checks for every single visit, even when hundreds of visits share a handful of stations. On maps with many contracts this costs time and garbage on each update. The work should grow with the number of distinct stations where it can, and stop once an answer is known. Every checklist row must keep showing the result it shows today.

The checklist is recomputed on every update while it is visible, so whatever it costs is paid continuously, not once per click. The present code builds `visits`, a flat list of every visit in every contract, and `firstVisits`, a list with one entry per contract, and then walks those lists again for each check. The toggles hardly ever change between two updates, yet the lists are allocated and thrown away each time. That makes this a hot path worth tightening.

The larger waste is in what is asked per visit. The station validity check calls `ContainStation` for each visit, and the platform check counts platform tracks for each visit. Both questions depend only on the station, not on the visit. A timetable is by nature many trains calling at few stations, so nearly all of those answers are repeats. What I want is the list of visited stations with each one appearing once, built a single time and shared by every check that asks about stations.

Take 40 contracts with 5 visits each, spread over 6 stations that all have 8 tracks, in a valid map. Today the validity check makes 200 `ContainStation` calls, and the platform check tests 200 times 8, or 1600, tracks, because `Count` never stops early. With `visitedStations` holding 6 entries, the validity check makes 6 calls. The platform check, using `Any`, tests at most 48 tracks, and only 6 if the first track of each station is a platform. Both toggles end up on in either case.

Building the distinct list is not free: it still passes over all 200 visits and hashes each station. But the flat list it replaces already passes over them, and a hash lookup is probably much cheaper than a repository query or a scan of tracks. The retained list is also far smaller than one entry per visit.

The initial stations check has a worse shape. For each border station that may be initial, it searches the contracts, and inside them the schedules, until it finds a visit to that station. A station that nobody visits costs a full search of everything. Since the visited stations are now at hand, the question becomes whether any initial border station is missing from them, which is exactly `Except` followed by `Any`. If there are no initial border stations the sequence is empty, `Any` is false, and the negation is true, so the check still passes vacuously.

This does swap the `==` comparison between stations for the default equality comparer. I accept that because the two-stop check beside it already uses `Distinct` on stations, so the panel already treats default equality as station identity. If the station type defined `==` differently from `Equals`, the results could part ways; that is improbable, but it is worth a glance at the type before merging.

Nulls need care. A visit without a station must still fail the validity row and must still be ignored by the platform row. `Distinct` keeps one null entry if any visit has no station, so `All` with `station != null` fails as before, and the platform check filters the null out first. For first-leg origins, a null origin or null station is dropped while `originStations` is built, which is the same filter the sink check applies today, only earlier. `Legs[0]` is still read for every contract on every update, because the list is built eagerly, so a contract without legs behaves as it does now.

The consecutive visits check copies each schedule with `ToList` merely to index it, and its `break` leaves only the inner loop. If the first of three contracts already visits the same platform twice in a row, the other two schedules are still copied and scanned, although the flag can no longer change. A walk that remembers the previous visit needs no copy, and wrapping it in `Any` over the contracts ends the search at the first hit.

I considered pairing the schedule with `Skip(1)` through `Zip`, but that runs two enumerators over the same schedule and may not beat the copy on short ones. A small private generic method, `HasAdjacentPair`, does the walk with one enumerator and leaves the platform comparison at the call site. For platforms P1, P1, P2 it returns true at the second visit and the toggle goes off, as today. For P1, null, P1 no adjacent pair has two platforms, so the toggle stays on, also as today. Schedules with no visit or a single one never reach the predicate.

Two smaller spots belong to the same purpose. The two-stop check counts all distinct stations of a schedule only to compare the count with 2, so capping the sequence at three lets a long schedule stop at its third distinct station; a count of 3 fails the comparison just as 9 does. The border station row uses `Count() > 0` where `Any()` suffices. I leave `borderStations` deferred instead of turning it into a list, since a list would be built even when none of the rows that read it is active.

The alternative is to skip recomputation altogether and refresh only when contracts, stations or tracks change. That would be cheaper still, but it depends on a notification for every kind of change that can affect a row, and a missed one leaves a stale toggle in front of the author. Doing less work per update keeps the rows as current as they are now.

Tests already drive this panel through `ModeDropdown`, `OnModeChanged`, `TrainEnterTimeoutDecreaseClicked` and `SaveClicked`, and none of those needs to change. What a test should pin down is the toggle values: a visit with no station, a station shared by several contracts and lacking a platform, a first-leg origin without a sink, an unvisited initial border station, a repeated platform in a later contract, and schedules with two and three distinct stations. Each should give the same result before and after.

@@ -268,7 +268,8 @@
 
             var stations = Deps.StationRepository.GetStations();
 
-            // Deferred query: each Count or All below enumerates the stations again.
+            // Deferred query: it costs nothing while the rows that read it are hidden, and each
+            // active one enumerates the stations only as far as it needs.
             var borderStations = stations
                 .Where(station => station.BorderStation);
 
@@ -288,7 +289,9 @@
                 {
                     var schedule = contract.Schedule
                         .Select(visit => visit.Station)
-                        .Distinct();
+                        .Distinct()
+                        // A third distinct station already settles the count below.
+                        .Take(3);
 
                     if (schedule.Count() == 2)
                     {
@@ -302,7 +305,7 @@
             if (ModeChecklistStationsContent.activeSelf)
             {
                 // Passes when at least one border station exists.
-                ModeChecklistStationsToggle.isOn = borderStations.Count() > 0;
+                ModeChecklistStationsToggle.isOn = borderStations.Any();
             }
             if (ModeChecklistStationSignsContent.activeSelf)
             {
@@ -310,70 +313,63 @@
                 // passes while the stations check above fails.
                 ModeChecklistStationSignsToggle.isOn = borderStations.All(station => station.StationSign != null);
             }
+            // Every visited station once, however many visits share it, so the checks below ask
+            // about each station a single time. Visits without a station leave one null entry.
+            var visitedStations = contracts
+                .SelectMany(contract => contract.Schedule)
+                .Select(visit => visit.Station)
+                .Distinct()
+                .ToList();
             if (ModeChecklistInitialStationsContent.activeSelf)
             {
                 // Every border station that may be initial must appear in at least one contract's
                 // schedule; if there is none, the check passes vacuously.
-                ModeChecklistInitialStationsToggle.isOn = borderStations
+                ModeChecklistInitialStationsToggle.isOn = !borderStations
                     .Where(station => station.MayBeInitial)
-                    .All(initialBorderStation => contracts.Any(contract =>
-                        contract.Schedule.Any(visit => visit.Station == initialBorderStation)));
+                    .Except(visitedStations)
+                    .Any();
             }
             
-            // visits flattens all schedules into one list, and firstVisits holds the origin of
-            // each contract's first leg. Both are built on every update while the checklist is
-            // visible.
-            var visits = contracts.Select(contract => contract.Schedule).SelectMany(schedule => schedule).ToList();
-            var firstVisits = contracts.Select(contract => contract.Legs[0].Origin).ToList();
+            // Stations of the contracts' first-leg origins, also once each. Null origins and null
+            // stations are filtered out.
+            var originStations = contracts
+                .Select(contract => contract.Legs[0].Origin)
+                .Where(visit => visit?.Station != null)
+                .Select(visit => visit.Station)
+                .Distinct()
+                .ToList();
             if (ModeChecklistVisitsStationsValid.activeSelf)
             {
                 // Fails if any visit has no station, or if its station's name is not reported by
                 // the station repository.
-                ModeChecklistVisitsStationsValidToggle.isOn = visits.All(visit => 
-                    visit.Station != null && Deps.StationRepository.ContainStation(visit.Station.Name));
+                ModeChecklistVisitsStationsValidToggle.isOn = visitedStations.All(station =>
+                    station != null && Deps.StationRepository.ContainStation(station.Name));
             }
             if (ModeCheckEachStationHasPlatform.activeSelf)
             {
-                // Visits without a station are skipped here because the check above already
-                // reports them. Every remaining visit's station needs at least one track assigned
-                // as a platform.
-                ModeCheckEachStationHasPlatformToggle.isOn = visits
-                    .Where(visit => visit.Station != null)
-                    .All(visit => visit.Station.Tracks.Values.Count(track => track.IsAssignedAsPlatform) > 0);
+                // The null entry is skipped here because the check above already reports it. Every
+                // remaining station needs at least one track assigned as a platform.
+                ModeCheckEachStationHasPlatformToggle.isOn = visitedStations
+                    .Where(station => station != null)
+                    .All(station => station.Tracks.Values.Any(track => track.IsAssignedAsPlatform));
             }
             if (ModeCheckEachBorderStationHasSink.activeSelf)
             {
                 // Only the stations of first-leg origins are checked: each needs a platform track
-                // that also has a sink. Null origins and null stations are filtered out first.
-                ModeCheckEachBorderStationHasSinkToggle.isOn = firstVisits
-                    .Where(visit => visit?.Station != null)
-                    .Select(visit => visit.Station)
+                // that also has a sink.
+                ModeCheckEachBorderStationHasSinkToggle.isOn = originStations
                     .All(station => station.Tracks.Values.Any(track => track.IsAssignedAsPlatform && track.HasSink));
             }
             
             if (ModeChecklistNoConsecutiveVisits.activeSelf)
             {
                 // Fails when, in any contract, two adjacent visits use the same non-null platform.
-                // The break leaves only the inner loop, but the flag stays set for the rest of the
-                // contracts.
-                var twoSuccessiveVisits = false;
-                foreach (var contract in contracts)
-                {
-                    var schedule = contract.Schedule.ToList();
-                    
-                    for (var i = 1; i < schedule.Count; i++)
-                    {
-                        if (schedule[i].Platform != null && 
-                            schedule[i-1].Platform != null && 
-                            schedule[i].Platform == schedule[i-1].Platform)
-                        {
-                            twoSuccessiveVisits = true;
-                            break;
-                        }
-                    }
-                }
-
-                ModeChecklistNoConsecutiveVisitsToggle.isOn = !twoSuccessiveVisits;
+                // The search ends at the first such pair.
+                ModeChecklistNoConsecutiveVisitsToggle.isOn = !contracts.Any(contract =>
+                    HasAdjacentPair(contract.Schedule, (previous, next) =>
+                        previous.Platform != null &&
+                        next.Platform != null &&
+                        next.Platform == previous.Platform));
             }
             
             if (ModeCheckAtLeastOneConductorOffice.activeSelf)
@@ -382,6 +378,21 @@
                 ModeCheckAtLeastOneConductorOfficeToggle.SetIsOnWithoutNotify(Deps.PlaceableController
                     .GetPlaceablesOfType<ConductorOfficePlaceable>().Any());
             }
+        }
+
+        private static bool HasAdjacentPair<T>(IEnumerable<T> items, Func<T, T, bool> matches)
+        {
+            // Walks the sequence once without copying it and stops at the first matching pair.
+            var previous = default(T);
+            var hasPrevious = false;
+            foreach (var item in items)
+            {
+                if (hasPrevious && matches(previous, item)) return true;
+                previous = item;
+                hasPrevious = true;
+            }
+
+            return false;
         }
 
         private void ShowScreenshot()
